The hand-by-hand steps in the grabbing manager (recovering from a failed pickup, splitting a shared item, releasing a hold, choosing what a hand reaches for) are mostly spelled out twice, once for the left hand and once for the right. The copies differ only in which names they mention, so any rule change has to be made twice, and a slip leaves the hands behaving differently without any warning. Each of these rules should be stated once for whichever hand is involved. Nothing may change in play: same pickups, drops, sounds, notifications, order and log messages.

The trouble is in how the steps of this manager are written, not in what they do. HandlePickupItemTooFar, GrabHeld, GrabHoldReleased, the reach routine and the two targeting methods all receive a CharacterArm called side, then immediately branch on it and write the same action out for each hand. The left copy says ItemLeft, HandOpenLeft, CurrentHandTargetLeft; the right copy says the same with the other suffix. I find no place among them where the two copies intentionally disagree.

That matters because the rules themselves are subtle. When a pickup fails while going from one item to two, the hand must detach silently, then take hold of the other hand's item, and complain if that item is missing or is a bare hand. Today that rule exists as two blocks of near-identical text. Someone who changes the sound or the order in one has to remember the other, and the compiler cannot notice a Left where a Right belongs.

What the duplicated blocks need is a small vocabulary: which hand is the other one, what a given hand holds, whether it is open, how to open or close it, whether an item is something other than a bare hand, and how to point a hand at an item. So I add OtherHand, ItemInHand, IsHandOpen, SetHandOpen, IsRealItem and TargetItem as private members, and rewrite the steps in terms of them.

The more ambitious alternative is a per-hand state object holding item, open flag, target and pickup, with one instance for each side. I decide against it. Properties such as ItemLeft and HandOpenLeft probably come from PickupManagerBase, since this class uses them without any sign of owning them, and moving that state would pull the base class and its other users into the change. Thin accessors over the existing properties give most of the benefit and stay inside this class.

The first thing to get right is what happens with CharacterArm.Both. The existing conditional expressions ask only whether side is Left, so anything else reads the right hand's values. I keep exactly that fallback in the accessors and say so in a comment. OtherHand follows the same pattern: Left gives Right, everything else gives Left, which is what the old selection of the other item does.

HandlePickupItemTooFar is stricter. It tests for Left and then separately for Right, so a call with Both in the PickupSingle state detaches nothing. In the PickupSingleToDual state, Both logs the "NOT EXPECTING THIS TO BE 'BOTH'" error and goes no further. If I simply called the accessors there, Both would be treated as the right hand and would start dropping things. I therefore guard both merged blocks with an explicit test for Left or Right.

A concrete case for that method: the state is PickupSingle, side is Left, and a rifle is both ItemRight and ItemPickupLeft.Item. The present lines detach Right with sound, then Left with sound. In the new lines the sharing test is true, OtherHand gives Right, and the same two detaches happen in the same order. If ItemRight is a pistol instead, both versions detach only Left.

I keep the sharing test as a conditional between two comparisons instead of storing the pickup's Item in a local. The type of that Item is not something I can settle from these lines, and comparing it in place, just as today, avoids guessing. It is the one spot in the merged block that still names both sides, and I think that is a fair price.

The regrab block also carries log text that differs by hand: a failed left hand expects "RightItem", a failed right hand expects "LeftItem". I preserve both messages by choosing that one word from side. The item is still read after the silent detach, not before, because a detach may well alter what the hands report and I do not want to depend on it being harmless.

Targeting has an ordering detail worth protecting. Wherever a hand gets a new target, the code first publishes the item's hand connection through _whenHandTargetChangeLeft or _whenHandTargetChangeRight and only then stores the current target. A subscriber that looks back at the manager during the notification would see the old target. TargetItem keeps that order, and for Both it completes the left hand before touching the right, as DoClosestItemCalc does now.

Take a two-handed reach where the closest item is a shotgun. Today DoClosestItemCalc publishes the shotgun's left connection, stores it as the left target, publishes the right connection and stores it as the right target. A single TargetItem call with Both yields those four steps in that sequence. HandleNoAccessibleItems is different, because each hand goes back to its own item and either may be null, so it keeps a null check per hand and calls TargetItem separately for Left and for Right.

IsRealItem expresses the pair of tests that recurs throughout: not null and HeldType other than Hand. It does not replace every null check. HandlePickupItemTooFast still asks separately whether the other item is null before logging, because a bare hand there is dropped quietly while an absent item is an error. HandleNoAccessibleItems likewise accepts a bare hand as something to point back at, so using the stricter test there would change behaviour.

Opening and closing a hand through SetHandOpen only assigns the matching property. I deliberately do not publish an open-state notification from it, since the blocks I am replacing in GrabHeld and GrabHoldReleased only assign, and an extra event would be a visible change. GrabHoldReleased also keeps leaving the hand open when there is neither an allowed new target nor a real item in the other hand; whether that is desirable is a separate question. Outside this class, CharacterFactory constructs the manager with a FistManager and CharacterItemManager casts to this type, and neither is affected because the new members are all private. I still have to check that none of their names collides with a member of PickupManagerBase.

Tests should run each scenario for Left and mirrored for Right, and expect mirrored results. The useful ones are a failed pickup in PickupSingle with a shared and with a separate item, a failed regrab whose other hand is empty with the exact message compared, and both failure states with Both, where no detach may happen. For targeting, a recording subscriber should confirm that left is announced before right and that each announcement precedes the stored target. Splitting a shared item should show one silent detach, one opened hand and the other hand untouched.

@@ -135,8 +135,8 @@
 			return;
 		}
 		
-		IUsableItemController tempOtherItem = ((side == CharacterArm.Left)) ? ItemRight : ItemLeft;
-		if (tempOtherItem != null && tempOtherItem.HeldType != HeldType.Hand)
+		IUsableItemController tempOtherItem = ItemInHand( OtherHand( side ) );
+		if (IsRealItem( tempOtherItem ))
 		{
 			PickupItem( side, tempOtherItem, soundPlay: true );
 		}
@@ -158,24 +158,18 @@
 		// Drop whatever is in the other hand as well.
 		if (m_state == ghv3State.PickupSingle)
 		{
-			if (side == CharacterArm.Left)
+			// Both is not handled here, so it must not fall through to the per-hand helpers.
+			if (side == CharacterArm.Left || side == CharacterArm.Right)
 			{
 				// If the other hand shares this item, drop it there too so no hand keeps half of a
 				// two-handed grip.
-				if (ItemRight == ItemPickupLeft.Item)
+				bool otherHandShares = (side == CharacterArm.Left) ? ItemRight == ItemPickupLeft.Item : ItemLeft == ItemPickupRight.Item;
+				if (otherHandShares)
 				{
 					// Apparently this function is called on the right arm as well as the left. That's weird.
-					DetachItem( CharacterArm.Right, soundPlay: true );
-				}
-				DetachItem( CharacterArm.Left, soundPlay: true );
-			}
-			else if (side == CharacterArm.Right)
-			{
-				if (ItemLeft == ItemPickupRight.Item)
-				{
-					DetachItem( CharacterArm.Left, soundPlay: true );
-				}
-				DetachItem( CharacterArm.Right, soundPlay: true );
+					DetachItem( OtherHand( side ), soundPlay: true );
+				}
+				DetachItem( side, soundPlay: true );
 			}
 		}
 		else if (m_state == ghv3State.PickupDualToSingle)
@@ -187,19 +181,21 @@
 			// Drop the item that hasn't picked up yet, then pick up the other hand item.
 #pragma warning disable
 			if (side == CharacterArm.Both) Debug.LogError( "!!!! NOT EXPECTING THIS TO BE 'BOTH'" );
-			if (side == CharacterArm.Left)
+			if (side == CharacterArm.Left || side == CharacterArm.Right)
 			{
 				// Detaching without sound before regrabbing the other hand's item, so this hand
 				// ends up sharing that item.
-				DetachItem( CharacterArm.Left, soundPlay: false ); // Prevent destroy.
-				if (ItemRight != null && ItemRight.HeldType != HeldType.Hand) PickupItem( CharacterArm.Left, ItemRight, soundPlay: true );
-				else Debug.LogError( "! Grave mistake. HandlePickupItemTooFar when going from single to dual. Expected RightItem to be not null and not hand. " + (ItemRight != null ? ItemRight.MyItemType.ToString() : "null") );
-			}
-			else if (side == CharacterArm.Right)
-			{
-				DetachItem( CharacterArm.Right, soundPlay: false ); // Prevent destroy.
-				if (ItemLeft != null && ItemLeft.HeldType != HeldType.Hand) PickupItem( CharacterArm.Right, ItemLeft, soundPlay: true );
-				else Debug.LogError( "! Grave mistake. HandlePickupItemTooFar when going from single to dual. Expected LeftItem to be not null and not hand. " + (ItemLeft != null ? ItemLeft.MyItemType.ToString() : "null") );
+				DetachItem( side, soundPlay: false ); // Prevent destroy.
+				IUsableItemController otherItem = ItemInHand( OtherHand( side ) );
+				if (IsRealItem( otherItem ))
+				{
+					PickupItem( side, otherItem, soundPlay: true );
+				}
+				else
+				{
+					string expectedItem = (side == CharacterArm.Left) ? "RightItem" : "LeftItem";
+					Debug.LogError( "! Grave mistake. HandlePickupItemTooFar when going from single to dual. Expected " + expectedItem + " to be not null and not hand. " + (otherItem != null ? otherItem.MyItemType.ToString() : "null") );
+				}
 			}
 #pragma warning restore
 		}
@@ -226,23 +222,13 @@
 	void GrabHeld( CharacterArm side )
 	{
 		//if we've already got an item pick up the second..and do nothing if there isn't one
-		bool handOpenSide = (side == CharacterArm.Left) ? HandOpenLeft : HandOpenRight;
-		IUsableItemController tempItemSide = (side == CharacterArm.Left) ? ItemLeft : ItemRight;
-
 		// Only splits a shared item: releasing one hand from it and reaching with that hand for a
 		// second item.
-		if (!handOpenSide && tempItemSide != null && tempItemSide.HeldType != HeldType.Hand &&
+		if (!IsHandOpen( side ) && IsRealItem( ItemInHand( side ) ) &&
 			ItemRight == ItemLeft)
 		{
 			DetachItem( side, soundPlay: false );
-			if (side == CharacterArm.Left)
-			{
-				HandOpenLeft = true;
-			}
-			else
-			{
-				HandOpenRight = true;
-			}
+			SetHandOpen( side, true );
 			ReachForItem( side );
 		}
 	}
@@ -286,9 +272,9 @@
 
 	public void GrabHoldReleased( CharacterArm side )
 	{
-		bool handOpenSide = (side == CharacterArm.Left) ? HandOpenLeft : HandOpenRight;
-		IUsableItemController tempItemSide = (side == CharacterArm.Left) ? ItemLeft : ItemRight;
-		IUsableItemController tempOtherItem = (side == CharacterArm.Left) ? ItemRight : ItemLeft;
+		bool handOpenSide = IsHandOpen( side );
+		IUsableItemController tempItemSide = ItemInHand( side );
+		IUsableItemController tempOtherItem = ItemInHand( OtherHand( side ) );
 		IUsableItemController tempTargetSide = (side == CharacterArm.Left) ? CurrentHandTargetLeft : CurrentHandTargetRight;
 	
 		// Drop
@@ -296,7 +282,7 @@
 		{
 			// Hands closed after a hold: the side's real item is dropped after a short delay and
 			// the hand then takes the other hand's item.
-			if (tempItemSide != null && tempItemSide.HeldType != HeldType.Hand)
+			if (IsRealItem( tempItemSide ))
 			{
 #pragma warning disable
 				// Both items are dereferenced here; if either hand is empty this throws.
@@ -320,15 +306,13 @@
 				// This state tells HandlePickupItemTooFar to fall back to the other hand's item.
 				m_state = ghv3State.PickupSingleToDual;
 				PickupItem( side, tempTargetSide, soundPlay: false );
-				if (side == CharacterArm.Left) HandOpenLeft = false;
-				else HandOpenRight = false;
-			}
-			else if (tempOtherItem != null && tempOtherItem.HeldType != HeldType.Hand)
+				SetHandOpen( side, false );
+			}
+			else if (IsRealItem( tempOtherItem ))
 			{
 				// pick up original item if there is one
 				PickupItem( side, tempOtherItem, soundPlay: true );
-				if (side == CharacterArm.Left) HandOpenLeft = false;
-				else HandOpenRight = false;
+				SetHandOpen( side, false );
 			}
 		}
 	}
@@ -433,22 +417,13 @@
 		{
 			while (Character.Statistics.Alive && ((side == CharacterArm.Left && HandOpenLeft) || (side == CharacterArm.Right && HandOpenRight)))
 			{
-				IUsableItemController tempHeldOtherItem = (side == CharacterArm.Left) ? ItemRight : ItemLeft;
+				IUsableItemController tempHeldOtherItem = ItemInHand( OtherHand( side ) );
 				// An item the other hand started picking up less than 1 s ago and still in default
 				// HeldType wins over nearby items.
 				if (tempHeldOtherItem != null && tempHeldOtherItem.HeldType == default(HeldType) &&
 					tempOtherItemPickup.TimeItemPickupStarted > Time.time - DoubleGrabSameWeaponWindow)
 				{
-					if (side == CharacterArm.Left)
-					{
-						_whenHandTargetChangeLeft.OnNext( tempHeldOtherItem.HandConnectionLeft );
-						CurrentHandTargetLeft = tempHeldOtherItem;
-					}
-					else
-					{
-						_whenHandTargetChangeRight.OnNext( tempHeldOtherItem.HandConnectionRight );
-						CurrentHandTargetRight = tempHeldOtherItem;
-					}
+					TargetItem( side, tempHeldOtherItem );
 				}
 				else if (m_accessibleItems.Count > 0)
 				{
@@ -530,18 +505,7 @@
 		}
 		if (closestWeapon != null)
 		{
-			if (side == CharacterArm.Left || side == CharacterArm.Both)
-			{
-				_whenHandTargetChangeLeft.OnNext( closestWeapon.HandConnectionLeft );
-
-				CurrentHandTargetLeft = closestWeapon;
-			}
-			if (side == CharacterArm.Right || side == CharacterArm.Both)
-			{
-				_whenHandTargetChangeRight.OnNext( closestWeapon.HandConnectionRight );
-
-				CurrentHandTargetRight = closestWeapon;
-			}
+			TargetItem( side, closestWeapon );
 
 
 		}
@@ -552,23 +516,64 @@
 	/// </summary>
 	void HandleNoAccessibleItems( CharacterArm side )
 	{
+		if ((side == CharacterArm.Left || side == CharacterArm.Both) && ItemLeft != null)
+		{
+			TargetItem( CharacterArm.Left, ItemLeft );
+		}
+		if ((side == CharacterArm.Right || side == CharacterArm.Both) && ItemRight != null)
+		{
+			TargetItem( CharacterArm.Right, ItemRight );
+		}
+	}
+
+	/// <summary>
+	/// Here and in ItemInHand, IsHandOpen and SetHandOpen anything but Left counts as the right
+	/// hand, so callers that treat Both differently must check for it first.
+	/// </summary>
+	static CharacterArm OtherHand( CharacterArm side )
+	{
+		return (side == CharacterArm.Left) ? CharacterArm.Right : CharacterArm.Left;
+	}
+
+	IUsableItemController ItemInHand( CharacterArm side )
+	{
+		return (side == CharacterArm.Left) ? ItemLeft : ItemRight;
+	}
+
+	bool IsHandOpen( CharacterArm side )
+	{
+		return (side == CharacterArm.Left) ? HandOpenLeft : HandOpenRight;
+	}
+
+	void SetHandOpen( CharacterArm side, bool open )
+	{
+		if (side == CharacterArm.Left) HandOpenLeft = open;
+		else HandOpenRight = open;
+	}
+
+	/// <summary>
+	/// An empty hand holds either nothing or an item of the Hand type; neither is a real item.
+	/// </summary>
+	static bool IsRealItem( IUsableItemController item )
+	{
+		return item != null && item.HeldType != HeldType.Hand;
+	}
+
+	/// <summary>
+	/// Announces the item's connection for the hand, then stores the item as that hand's target.
+	/// Both does this for the left hand first, then the right.
+	/// </summary>
+	void TargetItem( CharacterArm side, IUsableItemController item )
+	{
 		if (side == CharacterArm.Left || side == CharacterArm.Both)
 		{
-			if (ItemLeft != null)
-			{
-				_whenHandTargetChangeLeft.OnNext( ItemLeft.HandConnectionLeft );
-
-				CurrentHandTargetLeft = ItemLeft;
-			}
+			_whenHandTargetChangeLeft.OnNext( item.HandConnectionLeft );
+			CurrentHandTargetLeft = item;
 		}
 		if (side == CharacterArm.Right || side == CharacterArm.Both)
 		{
-			if (ItemRight != null)
-			{
-				_whenHandTargetChangeRight.OnNext( ItemRight.HandConnectionRight );
-
-				CurrentHandTargetRight = ItemRight;
-			}
+			_whenHandTargetChangeRight.OnNext( item.HandConnectionRight );
+			CurrentHandTargetRight = item;
 		}
 	}
 
